The pending invitations tab cannot be built unless the application supplies every shared resource it borrows: two fonts, one colour and two label styles. If one key is missing, or a style key holds something that is not a style, or there is no running application, building the view throws and the user gets no tab at all over a purely cosmetic gap. The tab should still come up in those cases, with readable plain styling in place of whatever is unavailable. When the resources are present, the tab must look exactly as it does today.

The view is built in code, and in five spots it reaches into Application.Current.Resources with the string indexer: BaseListTitleStyle as the base of the list title style, PrimaryFontNormal and Grey for the item details, PrimaryFontBolder for the request header, and DescriptiveTextStyle for the label shown when the list is empty. Each of those reads assumes that the key exists.

The indexer on a Xamarin.Forms ResourceDictionary does not return null for an unknown key; it throws KeyNotFoundException. The two style reads add a hard cast, so a key that exists but holds something else throws InvalidCastException. If Application.Current is null, the very first read fails with a NullReferenceException. All of this happens inside InitializeComponent, which the tab's constructor calls, so there is no half-built result: the exception leaves the constructor and the tab does not exist.

That is out of proportion to what is missing. None of the five resources carries data or behaviour. They decide a typeface, a text colour and the look of two labels. A renamed key in the shared theme should cost the user a slightly plain screen, not access to pending requests. The app also navigates to this tab after a friend is removed, so a failure here would land in the middle of an ordinary flow.

I want one place that answers whether the application has a given key, and that answers false both for an absent key and for an absent application. TryGetValue on the ResourceDictionary does the first half, and it searches merged dictionaries just as the indexer does, which matters because shared themes are usually merged in. A null check on the application covers the second half. Everything else builds on that lookup.

The tempting next step is a generic lookup that also checks the type, asking for a string for a font and a Color for the grey. I decide against that for the setter values. Fonts are often declared as an OnPlatform of string, and Xamarin.Forms converts such an object when the setter is applied. Today it passes straight through as the setter's Value. A strict check for string would treat it as missing and quietly lose the app's font, which is a regression for a setup that works. So a found value goes into the setter untouched, whatever its type.

The styles are different. They are cast to Style now, so only a Style can ever have worked there. Testing the type with "as" loses nothing that succeeds today and turns the cast failure into the same outcome as a missing key. A style whose target type does not suit a label is still rejected by BasedOn as before; that is a mistake in the theme rather than an absent resource, and I leave it alone.

Then there is the question of what to show instead. Simply skipping every setter would be enough to avoid the exception, but it would flatten the screen. The item details would no longer be muted, and the request headers would lose the weight that the bolder font gives them. So I choose a small substitute for each role. Without PrimaryFontNormal the platform font is a perfectly good answer, and no FontFamily setter is needed. Without Grey the details use Color.Gray. Without PrimaryFontBolder the header asks for bold through FontAttributes, which works on the platform font.

For the two styles I build plain label styles: 16 point bold for the list title, and 16 point grey for the descriptive text. The 16 matches the size the item details already use, so the plain version hangs together. The list title style still puts its own setters, such as the margin of 0, 0, 0, 8, on top of whatever base it gets. The empty label keeps its centred alignment and its 24 by 16 padding, since those are set directly on the label and not by the style.

Take an application whose resources hold everything except Grey. Under the present lines, the FontFamily and the 16d size setters are added to listItemDetailStyle, then the read of Grey throws KeyNotFoundException and nothing after it runs. Under the new lines the same two setters go in, the lookup of Grey reports false, a TextColor setter with Color.Gray takes that position, and the build moves on to the vertical options setter. If Grey is present with, say, a dark grey, the setter carries that exact value and no substitute is created.

For the other branch, suppose DescriptiveTextStyle is a string by mistake. Today the cast throws InvalidCastException once the label's text, alignment and padding are already set. Afterwards the lookup finds the string, the type test yields null, and the label gets the plain 16 point grey style while its AutomationId of EmptyRequestListLabel is assigned as usual.

Setter order deserves care as well. I keep each borrowed value at the position it has now, so that with a complete theme the three styles contain the same setters in the same sequence. The substitute is only created on the failing path, and the resource is read at the same moment as before, while the view is being built. A theme that changes later is no more and no less reflected than it is today.

Two neighbours remain to be checked. The row and header templates are loaded by methods of their own, and if those also index into the application's resources they would probably fail in the same way when a row is first drawn. The localised text of the empty label goes through MvxLang, which has its own dependencies and may still need a configured app, so handling a null application here does not promise that every test host can build the tab.

A test should construct the tab with a complete set of resources and check that each setter value and style is the very instance supplied, including an OnPlatform font. It should then drop one key at a time and assert that construction succeeds with the expected substitute: no FontFamily setter for the normal font, bold attributes for the header, Color.Gray for the details, and a plain label style for each missing style. A wrongly typed style entry completes the set, because it takes the path through the type test rather than the missing key.

@@ -1,6 +1,7 @@
 /*
  * Builds the tab's view in code: styles and template selectors, then a grouped Requests list shown
- * through a skeleton loader bound to IsBusy.
+ * through a skeleton loader bound to IsBusy. Fonts, colours and styles borrowed from the application
+ * are optional: where one is unavailable, plain styling takes its place and the tab still builds.
  */
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Converters;
@@ -20,6 +21,11 @@
         /// Assigned this instance in InitializeComponent, alongside the "this" name-scope entry.
         /// </summary>
         private PendingInvitationsTab @this;
+
+        /// <summary>
+        /// Text colour for secondary text when the application does not supply its own.
+        /// </summary>
+        private static readonly Color FallbackDetailColor = Color.Gray;
 
         /// <summary>
         /// Received and sent requests share one selector type, fed header templates for group
@@ -43,7 +49,7 @@
 
             var localListTitleStyle = new Style(typeof(Label))
             {
-                BasedOn = (Style)Application.Current.Resources["BaseListTitleStyle"]
+                BasedOn = FindAppStyle("BaseListTitleStyle") ?? CreateFallbackListTitleStyle()
             };
             localListTitleStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) });
             localListTitleStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -51,9 +57,10 @@
             Resources.Add("localListTitleStyle", localListTitleStyle);
 
             var listItemDetailStyle = new Style(typeof(Label));
-            listItemDetailStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["PrimaryFontNormal"] });
+            AddAppResourceSetter(listItemDetailStyle, Label.FontFamilyProperty, "PrimaryFontNormal");
             listItemDetailStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            listItemDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["Grey"] });
+            if (!AddAppResourceSetter(listItemDetailStyle, Label.TextColorProperty, "Grey"))
+                listItemDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FallbackDetailColor });
             listItemDetailStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             listItemDetailStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             Resources.Add("listItemDetailStyle", listItemDetailStyle);
@@ -63,7 +70,8 @@
             requestHeaderStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
             requestHeaderStyle.Setters.Add(new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
             requestHeaderStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            requestHeaderStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["PrimaryFontBolder"] });
+            if (!AddAppResourceSetter(requestHeaderStyle, Label.FontFamilyProperty, "PrimaryFontBolder"))
+                requestHeaderStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             requestHeaderStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(24, 0) });
             requestHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
             requestHeaderStyle.Setters.Add(new Setter { Property = AttachedProperties.LetterSpacingProperty, Value = 0.1m });
@@ -121,7 +129,7 @@
             emptyLabel.Text = (string)new MvxLang { Source = "EmptyRequestsLabel" }.ProvideValue(serviceProvider);
             emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
             emptyLabel.Padding = new Thickness(24, 16);
-            emptyLabel.Style = (Style)Application.Current.Resources["DescriptiveTextStyle"];
+            emptyLabel.Style = FindAppStyle("DescriptiveTextStyle") ?? CreateFallbackDescriptiveTextStyle();
             emptyLabel.AutomationId = "EmptyRequestListLabel";
 
             emptyView.Children.Add(emptyLabel);
@@ -129,5 +137,61 @@
             skeleton.View = requestsList;
             Content = skeleton;
         }
+
+        /// <summary>
+        /// Looks a key up in the application's resources, merged dictionaries included. Returns false
+        /// when the key is missing or there is no running application.
+        /// </summary>
+        private static bool TryFindAppResource(string key, out object resource)
+        {
+            resource = null;
+            ResourceDictionary appResources = Application.Current?.Resources;
+            return appResources != null && appResources.TryGetValue(key, out resource);
+        }
+
+        /// <summary>
+        /// Returns the application's style for the key, or null when the key is missing or holds
+        /// something other than a style.
+        /// </summary>
+        private static Style FindAppStyle(string key)
+        {
+            return TryFindAppResource(key, out object resource) ? resource as Style : null;
+        }
+
+        /// <summary>
+        /// Adds a setter that takes its value from the application's resources. The value is passed on
+        /// as it is, because Xamarin.Forms converts wrappers such as OnPlatform when the setter is applied.
+        /// Returns false, leaving the style unchanged, when the resource is not available.
+        /// </summary>
+        private static bool AddAppResourceSetter(Style style, BindableProperty property, string key)
+        {
+            if (!TryFindAppResource(key, out object resource))
+                return false;
+
+            style.Setters.Add(new Setter { Property = property, Value = resource });
+            return true;
+        }
+
+        /// <summary>
+        /// Plain base for list titles when the application has no BaseListTitleStyle.
+        /// </summary>
+        private static Style CreateFallbackListTitleStyle()
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            return style;
+        }
+
+        /// <summary>
+        /// Plain look for the empty list message when the application has no DescriptiveTextStyle.
+        /// </summary>
+        private static Style CreateFallbackDescriptiveTextStyle()
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FallbackDetailColor });
+            return style;
+        }
     }
 }
